Skin and hair colours are kept per character, but CustomisationData only reads or writes them for the character currently selected. Recolouring another one means switching to it and back, and every step refreshes the player's character data, so half-finished states are passed on. Callers should be able to read and change any character's skin and hair without altering the selection, and to change both colours, or a whole look of character, uniform, skin and hair, with a single refresh. A combined change for a character without colour slots must be rejected with nothing altered. Existing calls keep behaving as they do.

The colour arrays hold one slot per character, found by the character's numeric value minus one. The data therefore already supports several characters at once. The methods do not: GetCurrentCharacterSkin, GetCurrentCharacterHair, UpdateSkinForCharacter and UpdateHairForCharacter all compute the slot from the Character field, so the only slot anyone can reach through them is the selected one. The comment on UpdateSkinForCharacter admits this, telling callers to set Character first when they want to change another character's colours.

That advice has a cost, because the method for setting Character is UpdateCharacter, and it ends by fetching PlayerDataModel from Globals.PlayerData and calling UpdateCharacterData. Every Update method ends that way. Switching the selection merely to reach a slot is thus announced to the data model as if the player had really chosen that character. The same goes for any look made of several fields: each field brings its own refresh, and every refresh but the last sees a mixture of old and new values.

A concrete case makes it plain. Say Character has the value 1 and the skin array holds 0, 2, 1, 3, and I want the character valued 3 to have skin 5. Today I call UpdateCharacter with 3, then UpdateSkinForCharacter with 5, then UpdateCharacter with 1. The array ends as 0, 2, 5, 3, which is right, but there are three refreshes, and the first two happen while the wrong character is selected. If something fails between the second and third call, the selection stays wrong.

What UpdateCharacterData does with each call is outside this class. It probably saves or publishes the character data; the model does serialise the uniform and both arrays. Whether it writes at once or only marks the data as changed still has to be checked, but either way one refresh on a finished state is better than several on unfinished ones.

A caller could also write to the public arrays directly and skip the methods. I do not want to encourage that: it repeats the minus-one rule outside the class and leaves the refresh to the caller's memory. The rule and the refresh belong together here, so the class should offer the operation itself.

So I add GetSkinForCharacter and GetHairForCharacter, which take a character and read its slot, and I let the two current-character getters pass Character to them. Likewise UpdateSkinForCharacter and UpdateHairForCharacter each gain a form that takes a character ahead of the index, and the one-argument forms call it with Character. The existing name suits the two-argument form well, and since the argument counts differ, a call with only an index cannot bind to the wrong one. With the example above, one call with character 3 and skin 5 gives 0, 2, 5, 3 after one refresh, and Character is 1 throughout.

For changes that span fields I add two methods. UpdateColoursForCharacter sets skin and hair for any character and leaves the selection alone. UpdateAppearance sets the colours, selects the character and sets the uniform, then refreshes once. To move to another character and uniform while keeping that character's colours, a caller can read them with the new getters and pass them back in.

I considered a begin and end pair that holds back refreshes until the end is reached. It would cover any combination of changes, but it adds state to an object that is otherwise plain data, and a forgotten end would silently lose the refresh. Two explicit methods cover the combinations that make sense here and cannot be left half open.

Errors need some care. The single-field methods currently let the array throw an index exception for a character below 1 or past the end, and that happens before the data model is touched. I keep that exactly: GetColourSlot only subtracts one and checks nothing, and the array access still comes before the refresh. A Character of 0 gives slot -1 and the same exception as today, from both the old and the new single-colour methods.

The combined methods cannot rely on the array alone. The two arrays are separate public fields and might have different lengths, so a write to skin could succeed before the write to hair throws. SetColours therefore compares the slot with both lengths first and throws ArgumentOutOfRangeException if either array lacks it. UpdateAppearance calls it before assigning Character or UniformID, so a rejected call leaves all four values alone and triggers no refresh. For instance, character 5 with two four-entry arrays gives slot 4, which is not below 4, and is refused.

The skin and hair indices themselves stay unchecked. The current methods store whatever they receive, and the number of valid colours is not known here: the batter view, for one, uses the result as an index into colour data of its own. Adding a limit in this class would be guesswork and would make the new methods stricter than the ones beside them.

Since every Update method now needs the same closing step, the two repeated lines move into a private RefreshCharacterData. It makes the same lookup and the same call, so UpdateCharacter and UpdateUniform still set their field and refresh exactly once. I do not skip the refresh when the value has not changed, because a caller might count on it and that is a separate question. The header comment and the summary on the Update methods speak of one field each, which stops being true, so both need new wording, as does the advice to set Character first.

Existing callers need no changes. The character select view calls the two colour updates with just an index and still changes the selected character, with one refresh for each call. The preview code in the change player screen reads the current skin and hair, and gets the same slots as before. No field is added, so nothing that serialises this object has anything new to handle.

Tests should pin the separation first: updating character 3's skin while character 1 is selected changes slot 2 only, leaves Character alone, and is visible through the getter for 3 but not through the current one. With a data model that counts its calls, each combined method should refresh exactly once, after every field has its new value. A rejected combined update should leave the arrays, Character and UniformID as they were with no refresh, including when only the hair array is too short. Finally, the one-argument methods should still throw an index exception when Character is 0.

@@ -3,8 +3,9 @@
  * character. Changes are saved through the player data model, and the object travels over the
  * network in a fixed binary layout. Skin and hair are four-slot arrays indexed by the character's
  * numeric value minus one, so each character keeps its own colours while Character picks which
- * ones are read. Each Update method mutates one field, then asks PlayerDataModel to refresh
- * character data. Equality and hashing look at Character alone.
+ * ones are current. The colours of any other character can be read and changed without selecting
+ * it. Each Update method makes its whole change, be it one field or several, then asks
+ * PlayerDataModel once to refresh character data. Equality and hashing look at Character alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,48 +62,95 @@
         /// Indexes by the character's numeric value minus one: a character valued 3 reads slot 2.
         /// Values below 1 or beyond the array length throw an index exception.
         /// </summary>
+        public int GetSkinForCharacter(CharacterType character){
+            return SkinColourIndicies[GetColourSlot(character)];
+        }
+
+        public int GetHairForCharacter(CharacterType character){
+            return HairColourIndicies[GetColourSlot(character)];
+        }
+
+        /// <summary>
+        /// Reads the slot of the selected character, with the same exceptions as above.
+        /// </summary>
         public int GetCurrentCharacterSkin(){
-            return SkinColourIndicies[(int)Character - 1];
+            return GetSkinForCharacter(Character);
         }
 
         public int GetCurrentCharacterHair(){
-            return HairColourIndicies[(int)Character - 1];
-        }
-
-        /// <summary>
-        /// Each Update method changes one field in memory and then asks the player's data model to
-        /// refresh its character data.
+            return GetHairForCharacter(Character);
+        }
+
+        /// <summary>
+        /// Each Update method changes this object in memory and then asks the player's data model
+        /// to refresh its character data, once per call however many fields the call changes.
         /// </summary>
         public void UpdateCharacter(CharacterType character)
         {
             Character = character;
-            PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
-            playerDataModel.UpdateCharacterData();
+            RefreshCharacterData();
         }
 
         public void UpdateUniform(int uniformID)
         {
             UniformID = uniformID;
-            PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
-            playerDataModel.UpdateCharacterData();
-        }
-        
-        /// <summary>
-        /// Writes only the current character's slot, so set Character first when changing another
-        /// character's colours.
+            RefreshCharacterData();
+        }
+        
+        /// <summary>
+        /// Writes only the current character's slot. Pass the character as well to change the
+        /// colours of one that is not selected.
         /// </summary>
         public void UpdateSkinForCharacter(int skinIndex)
         {
-            SkinColourIndicies[(int)Character - 1] = skinIndex;
-            PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
-            playerDataModel.UpdateCharacterData();
+            UpdateSkinForCharacter(Character, skinIndex);
+        }
+
+        /// <summary>
+        /// Writes the given character's slot and leaves Character as it is. A character without a
+        /// slot throws an index exception before anything is changed or refreshed.
+        /// </summary>
+        public void UpdateSkinForCharacter(CharacterType character, int skinIndex)
+        {
+            SkinColourIndicies[GetColourSlot(character)] = skinIndex;
+            RefreshCharacterData();
         }
         
         public void UpdateHairForCharacter(int hairIndex)
         {
-            HairColourIndicies[(int)Character - 1] = hairIndex;
-            PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
-            playerDataModel.UpdateCharacterData();
+            UpdateHairForCharacter(Character, hairIndex);
+        }
+
+        public void UpdateHairForCharacter(CharacterType character, int hairIndex)
+        {
+            HairColourIndicies[GetColourSlot(character)] = hairIndex;
+            RefreshCharacterData();
+        }
+
+        /// <summary>
+        /// Sets both colours of the given character with a single refresh and leaves Character as
+        /// it is. A character without a slot in both arrays throws ArgumentOutOfRangeException and
+        /// nothing is changed.
+        /// </summary>
+        public void UpdateColoursForCharacter(CharacterType character, int skinIndex, int hairIndex)
+        {
+            SetColours(character, skinIndex, hairIndex);
+            RefreshCharacterData();
+        }
+
+        /// <summary>
+        /// Selects the character and sets its uniform and colours with a single refresh, so the
+        /// data model never sees a half-changed look. Other characters keep their colours. A
+        /// character without a slot in both arrays throws ArgumentOutOfRangeException and nothing
+        /// is changed.
+        /// </summary>
+        public void UpdateAppearance(CharacterType character, int uniformID, int skinIndex, int hairIndex)
+        {
+            // Colours go first: this is the only step that can reject the character.
+            SetColours(character, skinIndex, hairIndex);
+            Character = character;
+            UniformID = uniformID;
+            RefreshCharacterData();
         }
         
         #region Networking
@@ -206,6 +254,42 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Maps a character to its slot in the colour arrays. The slot is not checked here, so
+        /// indexing with it throws the array's own exception when the character has none.
+        /// </summary>
+        private static int GetColourSlot(CharacterType character)
+        {
+            return (int)character - 1;
+        }
+
+        /// <summary>
+        /// Writes both colours or neither. The arrays may differ in length, so the slot is checked
+        /// against each of them before the first write. Does not refresh the data model.
+        /// </summary>
+        private void SetColours(CharacterType character, int skinIndex, int hairIndex)
+        {
+            int slot = GetColourSlot(character);
+            if (slot < 0 || slot >= SkinColourIndicies.Length || slot >= HairColourIndicies.Length)
+                throw new ArgumentOutOfRangeException(nameof(character), character,
+                    "Character has no slot in the colour arrays.");
+
+            SkinColourIndicies[slot] = skinIndex;
+            HairColourIndicies[slot] = hairIndex;
+        }
+
+        /// <summary>
+        /// Last step of every Update method, called once all fields hold their new values.
+        /// </summary>
+        private static void RefreshCharacterData()
+        {
+            PlayerDataModel playerDataModel = Globals.PlayerData.GetDataModel<PlayerDataModel>();
+            playerDataModel.UpdateCharacterData();
+        }
+        #endregion
+
         #region To String
         
         [ExcludeFromCodeCoverage]
